The UI manager knows which page is showing but not how the player got there. Once it moves from one page to another, the page that was left is forgotten, so a page opened from several places has no way to return to the right one except by keeping its own record or hard-coding a name. We want the manager to remember the way through the pages and offer a step back along it, with a means of leaving a transitional page out of that trail. Walking in circles must not make the trail grow. Existing page changes and the Escape key should behave as they do today.

The starting point is GoToPage. It looks a page up by name, hides the active page if it is a different one, stores the new page in m_pActivePage and shows it. That single field is all the page state there is, so the moment it is overwritten the manager has lost the page the player came from.

The gap shows most around the back button. The class comment says Escape sends "OnBackButtonAction" to the front popup, else to the active page, so a page is told that the player wants to go back but gets no help in deciding where to. A page with one entrance can call GoToPage with a fixed name. A page with two entrances has to be told which one was used, and each such page would need its own bookkeeping.

The manager is the right owner of that knowledge, since every named page change already passes through it. I add m_pageHistory, a list of the pages left, latest last, next to m_pActivePage. GoBack takes the last one and shows it, returning false when there is none so that a page's handler can do something else, such as asking whether to quit. PreviousPage and CanGoBack let a page decide in advance whether to offer a back button at all.

Take WorldHUD as the active page, and two pages I call Map and Shop for the example. GoToPage("Map") followed by GoToPage("Shop") leaves m_pActivePage at Shop under the present lines, and nothing in the manager mentions Map or WorldHUD any more. With the new lines the active page is Shop as well, but the history holds WorldHUD and Map. GoBack then shows Map and leaves only WorldHUD in the history; a second call shows WorldHUD and empties it; a third returns false and changes nothing.

A plain stack that records every move would go wrong with loops. Pages that still return by calling GoToPage with a fixed name would add an entry each time, so WorldHUD to Map to WorldHUD to Map would leave three entries and make the player step back through the same two pages. I therefore treat opening a page that is already in the history as a return to it: that entry and everything after it are dropped. In the same sequence the history holds WorldHUD, then nothing, then WorldHUD again. No page can be in it twice, which also bounds its length by the number of pages.

Asking for the page that is already active needs care too. Today it is not hidden, only shown again, and that stays. It must not be recorded as its own predecessor either, so the new page is compared with the active one before anything is added. When there is no active page yet, as on a very first call, there is nothing to record and GoBack has nowhere to go.

Some pages should not be returned to, for instance one that only forwards the player somewhere else. If such a page were recorded, going back to it would probably send the player straight forward again. ReplacePage covers this by opening a page without recording the one being left, while older entries stay. From WorldHUD through Map, replacing Map with Shop leaves just WorldHUD behind Shop. I prefer a separate method to an optional argument on GoToPage, because its signature then stays exactly as it is for anything that invokes it by name with a single string.

Both entry points share OpenPage, which does the lookup, reports an unknown name with the same error text and updates the history. ShowPage holds the hide, assign and show steps in their present order, and GoBack uses it as well, so a step back looks just like any other page change. An unknown name still returns before anything is touched, the history included. The history is settled before Hide and Show run, so if a page opens another one from inside its own Show, the nested call finds a consistent list and the right active page.

Pages can be destroyed while they sit in the list, for example when a scene goes away. Popups have CleanStack for this, which drops entries that are destroyed or inactive. I cannot copy that condition, because a page in the history is normally inactive precisely because it has been hidden; testing activeSelf would probably empty the list every time. CleanHistory tests only for destroyed objects. PreviousPage skips them as well without altering the list, so reading a property has no side effect.

I considered letting Escape call GoBack by itself and decided against it. The message is sent with no receiver required, so the manager does not learn whether the page handled it, and doing both could move the player two steps. Pages that want the behaviour can call GoBack from their OnBackButtonAction handler. Popups are left alone too: GoToPage does not touch the popup stack today, and GoBack does not either.

Other code reads ActivePage and ActivePageName and pushes or pops popups by name. None of that changes in meaning, and the HUD code that toggles the active page's object on and off is not affected, since the history never looks at whether an object is active. The first page is still chosen on start as the comment there describes, and being first it has nothing behind it.

Tests should pin down the three-page walk with its two successful steps back and the final false, and check that ActivePageName follows along. They should also cover returning to an earlier page through GoToPage and finding CanGoBack as it was at that page, opening the active page again without gaining an entry, an unknown name leaving both the page and the history intact, and ReplacePage skipping the page it leaves. One more case should destroy a remembered page and confirm that GoBack lands on the surviving one before it.

@@ -3,7 +3,8 @@
 
 // Page and popup navigation and button input of the in-house UI framework.
 // Pages (UIPage) and popups (UIPopup) are objects under the UIRoot object, found by their names; the first page in the
-// scene is shown first (see Start).
+// scene is shown first (see Start). The pages left on the way are remembered: GoBack returns to the latest of them, e.g.
+// from a page's OnBackButtonAction.
 // Each frame it reads the mouse: button 0 down over a button presses it, up releases it (see GetFirstButtonUnder);
 // Escape sends "OnBackButtonAction" to the front popup, else to the active page.
 public class UIManager : Manager<UIManager>
@@ -11,6 +12,8 @@
 	public static UIManager Instance { get { return Manager<UIManager>.Get(); } }
 
 	private UIPage m_pActivePage;
+	// The pages GoBack returns to, the latest last; no page is in it twice.
+	private List<UIPage> m_pageHistory = new List<UIPage>();
 	private List<UIPopup> m_popups = new List<UIPopup>();
 	private UIButton m_pPressedButton;
 	private TimeSource m_pUITimeSource = new TimeSource();
@@ -19,6 +22,11 @@
 
 	public string ActivePageName { get { return m_pActivePage != null ? m_pActivePage.name : string.Empty; } }
 
+	// The page GoBack would show, null if there is none.
+	public UIPage PreviousPage { get { return m_pageHistory.FindLast(p => p != null); } }
+
+	public bool CanGoBack { get { return PreviousPage != null; } }
+
 	public UIPopup FrontPopup { get { return m_popups.Count > 0 ? m_popups[m_popups.Count - 1] : null; } }
 
 	// Runs on its own: the game's pause and slow motion do not touch it.
@@ -26,18 +34,27 @@
 
 	public void GoToPage(string strName)
 	{
-		UIPage pPage = Find<UIPage>(strName);
+		OpenPage(strName, true);
+	}
+
+	// Like GoToPage, but GoBack will not return to the page being left: for pages that only lead on to another one.
+	public void ReplacePage(string strName)
+	{
+		OpenPage(strName, false);
+	}
+
+	// Shows the page the active one was reached from; false, with nothing changed, if there is none.
+	public bool GoBack()
+	{
+		CleanHistory();
+		UIPage pPage = PreviousPage;
 		if (pPage == null)
 		{
-			Debug.LogError("UIManager: no page named " + strName);
-			return;
-		}
-		if (m_pActivePage != null && m_pActivePage != pPage)
-		{
-			m_pActivePage.Hide();
-		}
-		m_pActivePage = pPage;
-		pPage.Show();
+			return false;
+		}
+		m_pageHistory.Remove(pPage);
+		ShowPage(pPage);
+		return true;
 	}
 
 	public void PushPopup(string strName)
@@ -112,6 +129,39 @@
 		return pBest;
 	}
 
+	// Opening a page that is already in the history is a return to it: it and the pages after it leave the history, so
+	// walking in circles does not make it grow.
+	private void OpenPage(string strName, bool bRemember)
+	{
+		UIPage pPage = Find<UIPage>(strName);
+		if (pPage == null)
+		{
+			Debug.LogError("UIManager: no page named " + strName);
+			return;
+		}
+		CleanHistory();
+		int iKnown = m_pageHistory.IndexOf(pPage);
+		if (iKnown >= 0)
+		{
+			m_pageHistory.RemoveRange(iKnown, m_pageHistory.Count - iKnown);
+		}
+		else if (bRemember && m_pActivePage != null && m_pActivePage != pPage)
+		{
+			m_pageHistory.Add(m_pActivePage);
+		}
+		ShowPage(pPage);
+	}
+
+	private void ShowPage(UIPage pPage)
+	{
+		if (m_pActivePage != null && m_pActivePage != pPage)
+		{
+			m_pActivePage.Hide();
+		}
+		m_pActivePage = pPage;
+		pPage.Show();
+	}
+
 	// The scene leaves its pages and popups active for the game to find them when it wakes; here the popups not opened are
 	// hidden (first, while the pages they would close over are still up: e.g. the store gives the HUD its buttons back),
 	// then the first page (unless one was shown already) is shown and the other pages are hidden.
@@ -178,6 +228,12 @@
 		m_popups.RemoveAll(p => p == null || !p.gameObject.activeSelf);
 	}
 
+	// Only destroyed pages leave the history: the others in it are hidden, so being inactive says nothing.
+	private void CleanHistory()
+	{
+		m_pageHistory.RemoveAll(p => p == null);
+	}
+
 	private T Find<T>(string strName) where T : Component
 	{
 		UIRoot pRoot = UIRoot.Instance;
